Many checks in the settings tests bundle several objects into one condition, such as `Snow.activeSelf && INNERSnow.activeSelf` or a chain of `Ticked(...) &&` calls. When one of these fails, xUnit only reports "Expected True, Actual False" and does not say which object was wrong. The cabin-colour check and the `"_MainTex"` lookup are also copied out in several tests. Each object should be checked and reported on its own, and the repeated checks should read the same way everywhere. No test should check less than it does today.

The tests describe a scene's state almost entirely through `activeSelf` flags, toggle states and material references. Many of those checks are packed into one boolean. `Assert.True(s.Snow.activeSelf && s.INNERSnow.activeSelf)` and `Assert.False(s.Rain.activeSelf || s.INNERRain.activeSelf)` are typical, and the start test goes further with `Assert.True(Ticked(s.env_subMenu[1]) && Ticked(s.weather_subMenu[3]) && Ticked(s.train_subMenu[5]))`. Each of these assertions is correct in what it accepts. The weakness is what they say when they fail. xUnit gets a single `false` and can only print "Expected: True, Actual: False". It cannot say whether the environment toggle, the weather toggle or the train toggle was off.

The same shape appears for the db objects in the train test, for rain and snow in the environment and weather tests, and for the sound sources in the weather test. So it is a pattern in this file rather than a one-off. The other duplication is smaller but real. The line `Assert.All(s.engineCabinsLeftMeshes, mesh => Assert.Same(colour, First(mesh)))` is written out three times with only the colour changing. `GetTexture("_MainTex")` is written on both sides of two `Assert.Same` calls, so a typo in the property name on one side would quietly compare different things.

My plan is a few small static helpers next to `First` and `Ticked`, in the same expression-bodied style:
- `AssertActive` and `AssertInactive` take `params GameObject[]`.
- `AssertTicked` and `AssertUnticked` take toggle objects.
- `AssertCabins` takes the settings and a colour.
- `MainTexture` reads `_MainTex` from a material.

The four state helpers are built on `Assert.All`. When an item fails, `Assert.All` reports its index in the argument list along with the inner failure. That is exactly the information the combined booleans lose.

I considered simply splitting every combined condition into one `Assert.True` or `Assert.False` per object, with no helpers. That would fix the diagnostics too. But the start test alone would grow from three toggle lines to seven, and the db checks in the train test would grow as well. It also would not address the repeated cabin lambda. With the helpers, one line can still state "these five toggles are on", which matches how the comments describe the expectations.

The two remaining sound-source checks in the weather test are different. The combined `Rain.isPlaying && RainFall.isPlaying` checks involve the audio source type, which the file never names. Rather than add a helper over a type I would have to spell out, I split those into plain `Assert.True`/`Assert.False` lines, one per source. That gives the same per-object reporting.

The meaning of each check must stay exactly as it is, since the rule for this file is that checks may be sharpened but never loosened. `Assert.True(a && b)` passes only when both are true, and `AssertActive(a, b)` passes only when every item is active. `Assert.False(a || b)` passes only when neither is true, and `AssertInactive(a, b)` passes only when every item is inactive. The toggle checks map the same way. The start test's two `Assert.True` lines over five toggles become one `AssertTicked` with those same five: env_subMenu[1], weather_subMenu[3], train_subMenu[5], tanks_subMenu[3] and settings[0]. The `Assert.False(Ticked(s.env_subMenu[0]) || Ticked(s.settings[1]))` becomes `AssertUnticked(s.env_subMenu[0], s.settings[1])`.

The one behavioural difference is evaluation. The old `||` and `&&` short-circuit. If `s.Rain` was active, `s.INNERRain` was never looked at. Now every object is passed in and inspected, even when an earlier one has already failed. That only makes failures more informative and cannot turn a failing test into a passing one.

Here is an example of the new output. Suppose the desert step left `INNERSnow` active but turned `Snow` off. The current line `Assert.False(s.Snow.activeSelf || s.INNERSnow.activeSelf)` evaluates to `false || true`, which is `true`, and fails with only "Expected: False, Actual: True". With `AssertInactive(s.Snow, s.INNERSnow)`, the item at index 0 passes and the item at index 1 fails, and `Assert.All` names that index. Likewise, if in the start test only `weather_subMenu[3]` were unticked, the old first toggle assertion would fail with nothing more than "Expected: True". The new `AssertTicked` call would point at index 1 of its five arguments.

The cabin helper takes the settings and the expected colour and wraps the same `Assert.All(s.engineCabinsLeftMeshes, mesh => Assert.Same(colour, First(mesh)))`. It still reads the shared slot through `First`. That matters because `First`'s doc comment explains that `First` sees a per-renderer copy when a script made one. So `AssertCabins(s, s.cabinBlue)` in the start test and the two `AssertCabins(s, s.cabinGreen)` calls in the cabin test check exactly what they check now. That includes the second green check after `SELECTED_CART = 9`, which is the point of that test.

`MainTexture` only replaces the repeated `GetTexture("_MainTex")`. I keep the receivers unchanged. The start test still compares against `part`, taken from `sharedMaterials[1]`. The train test still goes through `.materials[1]`. Switching the train test to the shared array would change what it observes on a renderer whose slots have been instanced, so that read stays as it is. The `"(Instance)"` name check and its comment stay, because the helper does not touch them.

Some single-object checks, like `Assert.True(s.SteamEngine.activeSelf)` followed by `Assert.False(s.engineTrain.activeSelf)` and the lone `Assert.False(scene.settings.Snow.activeSelf)`, already report clearly. I still route them through `AssertActive`/`AssertInactive` so that every activation check in a test reads the same way, whether it covers one object or several. In the train test that also lets the camera-four block read as "db_steam on; db_defaultSteam and db_brown off".

Several things stay as they are:
- The `RenderSettings` and `AudioListener` checks are single values with no duplication.
- The `SoundSettingSetsTheListenerVolume` test is already one toggle and two volume checks.
- The `Scene` construction and `Step` calls, and the comments about presets and codes, are unchanged and remain true.

The helpers use `Assert.All`, `Assert.True`, `Assert.False` and `Assert.Same`, all from xUnit, which the file already imports. The `Texture` return type comes from `UnityEngine`, which is already imported too, so no new `using` is needed.

The helpers would break only with an empty argument list, where `Assert.All` passes trivially. Every call site passes at least one object, so no check turns vacuous.

@@ -22,6 +22,25 @@
 
     static bool Ticked(GameObject item) => item.GetComponent<Toggle>().isOn;
 
+    /// <summary>
+    /// Checks each object on its own, so a failure names the index of the object that is off
+    /// rather than only reporting that a combined condition was false.
+    /// </summary>
+    static void AssertActive(params GameObject[] objects) => Assert.All(objects, item => Assert.True(item.activeSelf));
+
+    static void AssertInactive(params GameObject[] objects) => Assert.All(objects, item => Assert.False(item.activeSelf));
+
+    static void AssertTicked(params GameObject[] items) => Assert.All(items, item => Assert.True(Ticked(item)));
+
+    static void AssertUnticked(params GameObject[] items) => Assert.All(items, item => Assert.False(Ticked(item)));
+
+    /// <summary>Every left cabin mesh must show the given colour in its first shared slot.</summary>
+    static void AssertCabins(EnviormentSetting s, Material colour) =>
+        Assert.All(s.engineCabinsLeftMeshes, mesh => Assert.Same(colour, First(mesh)));
+
+    /// <summary>The main texture, which the steam engine checks compare by reference.</summary>
+    static Texture MainTexture(Material material) => material.GetTexture("_MainTex");
+
     [Fact]
     public void StartDressesTheSceneFromTheSavedSelection()
     {
@@ -32,23 +51,22 @@
 
         GameObject[][] landscape = { s.Road, s.Ground, s.Trees, s.Wood, s.ParkingArea, s.RoadEnd, s.Rocks, s.Homes };
         Assert.All(landscape.SelectMany(pieces => pieces), piece => Assert.StartsWith("Snow", First(piece).name));
-        Assert.True(s.Snow.activeSelf && s.INNERSnow.activeSelf);
-        Assert.False(s.Rain.activeSelf || s.INNERRain.activeSelf);
+        AssertActive(s.Snow, s.INNERSnow);
+        AssertInactive(s.Rain, s.INNERRain);
         Assert.Same(s.snowy, RenderSettings.skybox);
         Assert.False(RenderSettings.fog);
-        Assert.True(s.SteamEngine.activeSelf);
-        Assert.False(s.engineTrain.activeSelf);
+        AssertActive(s.SteamEngine);
+        AssertInactive(s.engineTrain);
         Material part = s.steamEnginePart.GetComponent<Renderer>().sharedMaterials[1];
         // Only Material's copy constructor adds "(Instance)", so slot 1 must hold a copy made
         // through Renderer.materials, whose texture should be Default_Steam's.
         Assert.Equal("steamEnginePart 1 (Instance)", part.name);
-        Assert.Same(s.Default_Steam.GetTexture("_MainTex"), part.GetTexture("_MainTex"));
-        Assert.All(s.engineCabinsLeftMeshes, mesh => Assert.Same(s.cabinBlue, First(mesh)));
+        Assert.Same(MainTexture(s.Default_Steam), MainTexture(part));
+        AssertCabins(s, s.cabinBlue);
         // Sound code 0 is expected to mute the listener.
         Assert.Equal(0, AudioListener.volume);
-        Assert.True(Ticked(s.env_subMenu[1]) && Ticked(s.weather_subMenu[3]) && Ticked(s.train_subMenu[5]));
-        Assert.True(Ticked(s.tanks_subMenu[3]) && Ticked(s.settings[0]));
-        Assert.False(Ticked(s.env_subMenu[0]) || Ticked(s.settings[1]));
+        AssertTicked(s.env_subMenu[1], s.weather_subMenu[3], s.train_subMenu[5], s.tanks_subMenu[3], s.settings[0]);
+        AssertUnticked(s.env_subMenu[0], s.settings[1]);
     }
 
     [Fact]
@@ -62,7 +80,7 @@
         Assert.Same(s.Desertwood, First(s.Wood[0]));
         // The desert step is expected to leave RoadEnd on its snow material.
         Assert.Same(s.SnowRoadEnd, First(s.RoadEnd[0]));
-        Assert.False(s.Snow.activeSelf || s.INNERSnow.activeSelf);
+        AssertInactive(s.Snow, s.INNERSnow);
 
         scene.Step("GreenEnviorment");
         Assert.Same(s.GreenRoadEnd, First(s.RoadEnd[1]));
@@ -81,7 +99,7 @@
         scene.Step("SnowFalling");
         Assert.Null(RenderSettings.skybox);
         Assert.True(RenderSettings.fog);
-        Assert.False(scene.settings.Snow.activeSelf);
+        AssertInactive(scene.settings.Snow);
     }
 
     [Fact]
@@ -89,19 +107,22 @@
     {
         Scene scene = new Scene(0, 1, 0, 0, 1, 0);
         EnviormentSetting s = scene.settings;
-        Assert.True(s.soundController.Rain.isPlaying && s.soundController.RainFall.isPlaying);
+        Assert.True(s.soundController.Rain.isPlaying);
+        Assert.True(s.soundController.RainFall.isPlaying);
         Assert.Same(s.rainy, RenderSettings.skybox);
 
         scene.Step("FoggyEnvironment");
         Assert.True(RenderSettings.fog);
         // An exact float comparison, so the script must set exactly 0.015.
         Assert.Equal(0.015f, RenderSettings.fogDensity);
-        Assert.False(s.soundController.Rain.isPlaying || s.soundController.RainFall.isPlaying);
-        Assert.False(s.Rain.activeSelf);
+        Assert.False(s.soundController.Rain.isPlaying);
+        Assert.False(s.soundController.RainFall.isPlaying);
+        AssertInactive(s.Rain);
 
         scene.Step("RainFalling");
         Assert.False(RenderSettings.fog);
-        Assert.True(s.Rain.activeSelf && s.soundController.RainFall.isPlaying);
+        AssertActive(s.Rain);
+        Assert.True(s.soundController.RainFall.isPlaying);
 
         // With Rain unassigned, SunnyEnvironment is still expected to set the sunny skybox and
         // stop RainFall.
@@ -118,28 +139,28 @@
         Scene scene = new Scene(0, 2, 2, 0, 1, 4);
         EnviormentSetting s = scene.settings;
         Assert.Same(s.EngineBlue, First(s.engineTrain));
-        Assert.True(s.db_blue.activeSelf);
-        Assert.False(s.db_brown.activeSelf || s.db_defaultSteam.activeSelf);
+        AssertActive(s.db_blue);
+        AssertInactive(s.db_brown, s.db_defaultSteam);
 
         scene.Step("RedTrain");
         Assert.Same(s.EngineRed, First(s.engineTrain));
-        Assert.True(s.db_brown.activeSelf);
-        Assert.False(s.db_blue.activeSelf);
+        AssertActive(s.db_brown);
+        AssertInactive(s.db_blue);
 
         // Outside camera 4, the steam step changes the engine but leaves the db objects as they
         // were.
         GameManager.currentCam = 1;
         scene.Step("RustIronSteamEngine");
-        Assert.True(s.SteamEngine.activeSelf);
-        Assert.False(s.engineTrain.activeSelf);
-        Assert.Same(s.RustIron_Steam.GetTexture("_MainTex"), s.steamEnginePart.GetComponent<Renderer>().materials[1].GetTexture("_MainTex"));
-        Assert.True(s.db_brown.activeSelf);
-        Assert.False(s.db_defaultSteam.activeSelf);
+        AssertActive(s.SteamEngine);
+        AssertInactive(s.engineTrain);
+        Assert.Same(MainTexture(s.RustIron_Steam), MainTexture(s.steamEnginePart.GetComponent<Renderer>().materials[1]));
+        AssertActive(s.db_brown);
+        AssertInactive(s.db_defaultSteam);
 
         GameManager.currentCam = 4;
         scene.Step("RustIronSteamEngine");
-        Assert.True(s.db_steam.activeSelf);
-        Assert.False(s.db_defaultSteam.activeSelf || s.db_brown.activeSelf);
+        AssertActive(s.db_steam);
+        AssertInactive(s.db_defaultSteam, s.db_brown);
     }
 
     [Fact]
@@ -149,12 +170,12 @@
         EnviormentSetting s = scene.settings;
 
         scene.Step("GreenCabins");
-        Assert.All(s.engineCabinsLeftMeshes, mesh => Assert.Same(s.cabinGreen, First(mesh)));
+        AssertCabins(s, s.cabinGreen);
 
         // Cart code 9 matches no cabin colour, so changeTankers should leave the cabins green.
         SelectionManager.SELECTED_CART = 9;
         scene.Step("changeTankers");
-        Assert.All(s.engineCabinsLeftMeshes, mesh => Assert.Same(s.cabinGreen, First(mesh)));
+        AssertCabins(s, s.cabinGreen);
     }
 
     [Fact]
